Every run around the ring of stations begins at station 0, because the player is always sent there first. Designers cannot start a scene at a later station, for example to test it, and they cannot vary the opening station between plays. The wanted option lets them pick the first station in the inspector, or have one chosen at random. Station 0 stays the default, and a station number that is out of range falls back to it.

Right now startMovement sets moveCounter to 0 unconditionally. It takes levelStartingPositions[0] and levelSpawnManagers[0], moves the player there and calls incrementCounter, which sets up barricade 0 and the X limits for index 0, then advances the counter to 1. Nothing reaches that literal 0 from outside, so the first station is fixed in code. The class already has getRandomStartingPosition, which returns Random.Range(0, levelSpawnManagers.Length), but nothing calls it. That looks like the random start was meant to exist but was never wired in.

I want two inspector fields: a startingStation index defaulting to 0, and a randomStartingStation toggle that defaults to off. A small helper picks the start. If the toggle is on, it returns getRandomStartingPosition(). Otherwise it returns startingStation when that index is within levelSpawnManagers, and 0 when it is not. startMovement then assigns the result to moveCounter instead of the literal. I prefer this to letting designers set the public moveCounter before play, because startMovement overwrites moveCounter anyway. Also, the counter's meaning shifts after every station, so it is a poor setting to expose.

The rest of the ring logic already works for any start, because it is all driven by moveCounter. Take startingStation 2 with four spawn managers. Today the player lands on station 0, gets barricade 0 and X limits -65 to 55, and the counter becomes 1. With the option set, the player lands on station 2, gets barricade 2 and X limits -155 to 60, and the counter becomes 3. MoveTrain then computes 3 - 1 = 2 and shows train 2, the station just entered. Starting at station 3 makes the counter wrap to 0, and MoveTrain maps -1 back to index 3, which is also correct. With the default 0 and the toggle off, the helper returns 0, so the existing scene setup behaves exactly as it does today.

For edge cases, a negative value or one at or above levelSpawnManagers.Length falls back to 0 instead of throwing an index error. With four managers, startingStation 7 gives station 0. I check against levelSpawnManagers because the counter also wraps on its length. The X offset arrays hold four entries, so a valid index there is also valid for those arrays as long as the scene keeps four stations, which the existing comment already requires. Random.Range with int arguments excludes the upper bound, so the random pick stays in range. The file header says startMovement sends the player to station 0, which will no longer always hold, so that comment needs updating. So does the comment inside startMovement.

A test should cover a few things: the default still puts the player on station 0 with a counter of 1 afterwards, startingStation 2 gives a counter of 3 and activates barricade 2, and an out-of-range value behaves like 0. For the random toggle, the test only needs to check that the resulting station index lies within the spawn manager range.

@@ -1,7 +1,8 @@
 /*
  * Moves the player around a ring of stations. Starting positions, spawn managers, barricades, X
  * limits and trains are all indexed by moveCounter. MovePlayer rotates the player upright and then
- * calls startMovement, which sends the player to station 0. incrementCounter then sets up that
+ * calls startMovement, which sends the player to the starting station: station 0 by default, a
+ * chosen station or a random one. incrementCounter then sets up that
  * station and advances the counter, wrapping at the end. onMoveToNextMission disables the current
  * station and moves the player to the station the counter already points at. While enabled, the
  * handler listens for level completion and continue events.
@@ -35,6 +36,17 @@
     public bool isStaticLevel;
 
 	/// <summary>
+	/// Station that startMovement sends the player to first. A value outside the range of
+	/// levelSpawnManagers falls back to station 0.
+	/// </summary>
+	public int startingStation = 0;
+
+	/// <summary>
+	/// When set, startMovement picks a random station instead of startingStation.
+	/// </summary>
+	public bool randomStartingStation = false;
+
+	/// <summary>
 	/// There is one X range per station index 0 to 3, read with moveCounter, so there can be at
 	/// most four stations.
 	/// </summary>
@@ -88,13 +100,26 @@
 	}
 	public void startMovement()
 	{
-		// startMovement sets the counter to 0 for station 0. incrementCounter then advances it to
-		// 1, the next station.
-		moveCounter = 0;
+		// startMovement sets the counter to the starting station (0 unless another is chosen).
+		// incrementCounter then advances it to the next station, wrapping at the end.
+		moveCounter = getStartingStation();
 		currentStartPos = levelStartingPositions[moveCounter];
 		currentSpawnManager = levelSpawnManagers[moveCounter];
 		player.moveplayer(currentStartPos, currentSpawnManager);
 		incrementCounter();
+	}
+
+	int getStartingStation()
+	{
+		if (randomStartingStation)
+		{
+			return getRandomStartingPosition();
+		}
+		if (startingStation < 0 || startingStation >= levelSpawnManagers.Length)
+		{
+			return 0;
+		}
+		return startingStation;
 	}
 
 	BarricadeScript resetAndEnableBarricade(int id)
